A paragraph never wraps narrower than 200 units, however little room is left before its right margin. In a narrow column, or when the paragraph starts far to the right, the text runs past the margin. For example, AbsX 50 with an effective right margin of 180 wraps at 200 instead of 130. Callers need a way to choose that floor, with today's 200 kept as the default.

Clones should also wrap like the original. At present a cloned paragraph starts with a wrap width of 0 and does not keep the paragraph's wrap settings. Both should carry over to the copy.

Today `SetMaxWidth` computes the wrap width as `(int)Math.Max(200, effectiveRight - AbsX)`. It takes the effective right margin from `GetMargins()` and sets `SizeChanged` only when the result differs from the current `MaxWidth`. The 200 is a literal with no way to override it. The comment beside it even gives the case where this hurts: AbsX 50 with an effective right margin of 180 gives 200, not 130, so the wrapped text extends 70 units past the margin. That floor makes sense as a guard against absurdly narrow wrapping. It is wrong for containers that really are narrow, and it can also be too small for a caller that wants wide lines.

I want the floor to become a public `MinWidth` property, backed by a field that starts at a public constant `DefaultMinWidth` of 200. `SetMaxWidth` will then read the field instead of the literal. Because the field initializer runs before the constructor body, the main constructor's call to `SetMaxWidth` still sees 200. Every paragraph built today therefore gets exactly the same `MaxWidth` as before.

The setter clamps values below 1 up to 1, so a zero or negative minimum cannot produce a non-positive wrap width. When the effective minimum actually changes, the setter calls `SetMaxWidth` again. That method already recomputes from the current `AbsX` and margins, updates `MaxWidth` and raises `SizeChanged` only on a real change. The next `CalculateSize` then fetches a fresh formatter from `FormatterCache` and lays the paragraph out again. Until then, `NumberOfLines` and the caret queries still answer from the old formatter, which fits how a size change already behaves here. Setting the same value twice does nothing.

I considered exposing `MaxWidth` with a public setter instead. That would let callers pin a width that ignores the margins and position entirely, and it would be silently overwritten whenever the width is recomputed. A minimum leaves the margin-driven width in charge and only moves the floor, which is the knob the existing comment points at. Reading the value from the rendering definition properties would be nicer still, but I don't know what those properties can carry, so a property on the object is the honest first step.

The copy constructor has a related gap. `MaxWidth` has a private setter in this class, and the base copy constructor cannot touch it. The copy constructor itself never calls `SetMaxWidth`; as far as I can tell the main constructor is the only place that does. So a clone probably starts with `MaxWidth` 0 and builds its `PelvetroTextFormatter` from that. Once the minimum becomes configurable, a clone would also fall back to 200 unless the field is copied. I will copy both the minimum and the current `MaxWidth` before `DisplayText` and the formatter are built, so the clone wraps exactly like the original. This is a visible difference for `CloneMe` callers, and it is intended.

Some values, for AbsX 50 and an effective right margin of 180. Today the width is 200. With the default minimum it is still 200. With `MinWidth` set to 100 it becomes `Math.Max(100, 130)` = 130 and `SizeChanged` becomes true. For AbsX 50 and a right margin of 400, every setting gives 350, because the margin-driven width already exceeds the floor. Setting `MinWidth` to 0 stores 1, and with a margin-driven width of 130 the wrap width stays 130. Truncation to int still happens after the `Math.Max`, as before.

I will update the `SetMaxWidth` comment so it no longer claims the width is never below 200, and add a sentence to the class summary about how wrapping is bounded. The draw path in the visual base class only calls `Draw` with a point. It is not affected, and neither is any other public signature.

A test should pin down several things. A freshly built paragraph reports `MinWidth` 200 and the same `MaxWidth` as before. Lowering the minimum in the narrow-margin case yields 130 and marks the size changed. Setting the current value again leaves `SizeChanged` untouched. A value below 1 reads back as 1. A clone reports the original's `MinWidth` and `MaxWidth` rather than 200 and 0.

@@ -12,12 +12,39 @@
     /// Lays out text children and parameter children as one wrapped paragraph. Each parameter takes
     /// one "|" character in DisplayText, so positions count it as length 1. For example, children
     /// "ab", a parameter and "cd" give "ab|cd", with the parameter at 2 and "cd" starting at 3.
+    /// Lines wrap at the space left before the right margin, but never narrower than MinWidth.
     /// </summary>
     public class ParagraphDispObj : GroupDispBase, IHighlightTextSource, ITextSource
     {
         private PelvetroTextFormatter formatter;
 
+        /// <summary>
+        /// The minimum wrap width a paragraph uses unless MinWidth is set otherwise.
+        /// </summary>
+        public const int DefaultMinWidth = 200;
+
+        private int minWidth = DefaultMinWidth;
+
         public int MaxWidth { get; private set; }
+
+        /// <summary>
+        /// Lower bound for MaxWidth. Defaults to DefaultMinWidth; values below 1 are treated as 1.
+        /// Setting a different value recalculates MaxWidth from the current position and margins,
+        /// and marks the size changed only when MaxWidth changes.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                int newMinWidth = Math.Max(1, value);
+                if (newMinWidth != minWidth)
+                {
+                    minWidth = newMinWidth;
+                    SetMaxWidth();
+                }
+            }
+        }
 
         public string DisplayText { get; private set; }
 
@@ -75,6 +102,9 @@
         public ParagraphDispObj(ParagraphDispObj paragraphDispObj) 
             : base(paragraphDispObj)
         {
+            // The copy wraps like the original: it keeps both the minimum and the current width.
+            minWidth = paragraphDispObj.minWidth;
+            MaxWidth = paragraphDispObj.MaxWidth;
             // DisplayText is rebuilt from the copied children rather than taken from the original.
             DisplayText = BuildDisplayText();
             formatter = new PelvetroTextFormatter(this);
@@ -85,10 +115,11 @@
             var margins = GetMargins();
             var effectiveRight = margins.EffectiveMargin(AbsX, AlignmentType.Right);
 
-            // The wrap width is never below 200 and is truncated to int. For example, AbsX 50 with
-            // an effective right margin of 180 gives 200, not 130. SizeChanged is set only when
-            // the width actually changes.
-            int maxWidth = (int)Math.Max(200, effectiveRight - AbsX);
+            // The wrap width is never below MinWidth (200 by default) and is truncated to int. For
+            // example, AbsX 50 with an effective right margin of 180 gives 200, not 130, with the
+            // default minimum, and 130 with a minimum of 100. SizeChanged is set only when the
+            // width actually changes.
+            int maxWidth = (int)Math.Max(minWidth, effectiveRight - AbsX);
             if (maxWidth != MaxWidth)
             {
                 MaxWidth = maxWidth;
